When an older file is migrated, only its first DistributionOutput gets a CustomVelleviaPackageName. If a file has several outputs, the later ones stay without a name. If the first output already has a name, nothing is filled in at all. Every output that has neither a custom nor an override package name should receive the generated one, and existing names must stay untouched, so that no output is left unnamed after migration.

MutateForward asks GetDistributionOutput for a single element, and that method returns rootElement.Descendants(distributionOutputName).FirstOrDefault(). The check on OverrideVelleviaPackageName and CustomVelleviaPackageName is then made on that one element. The comment in GetDistributionOutput says outright that later outputs are never filled in. So the first output decides for the whole file: if it already has a name, the block that fills in the attribute is skipped, even when the second output has none.

I want the selection to return all outputs that still need a name, and MutateForward to loop over them. The two emptiness checks move into the selecting method as a Where filter, so the loop body can stay as it is. The null check on the output goes away, because Descendants never yields null and a file without outputs simply gives an empty sequence. I considered keeping the checks inside the loop, but that nests the existing block one level deeper for no gain. The method also needs a new name, since it no longer returns one output, and it is private, so nothing outside the class is affected.

Take a file that passes the version check and holds two outputs. If neither has a name, the present code fills in the first and leaves the second without the attribute; the new code fills in both. If the first has CustomVelleviaPackageName="mine" and the second has nothing, the present code changes nothing and returns false. The new code leaves "mine" alone, fills in the second and returns true. That return value is the other difference a caller can notice. A file with exactly one output gets the same result as before.

All outputs filled in this way share one name, because it comes from the first DistributionDefinition and not from the output. I keep that rule: these lines show no link between an output and a particular definition, so pairing them would be a guess. The case where Company or Product is missing also keeps its documented behaviour, namely an empty attribute and a true result, but it now applies to each unnamed output. The filter is evaluated lazily while the loop sets attributes. That is safe, because Descendants walks elements and setting an attribute does not alter the element tree.

The header comment and the comments about the first output and the chosen output become false, so they have to change too. ComponentNamespaceSchema constructs this mutation with a version string and a date, and that constructor call is unaffected. Tests should pin down two unnamed outputs, a named first output followed by an unnamed one, and an output that has only OverrideVelleviaPackageName, which must not gain a custom name. An output whose attributes are empty strings should still count as unnamed, and a file in which every output is named should still return false.

@@ -1,5 +1,5 @@
 /*
- * Fills in CustomVelleviaPackageName on the first DistributionOutput when neither it nor
+ * Fills in CustomVelleviaPackageName on every DistributionOutput where neither it nor
  * OverrideVelleviaPackageName has a value. This happens only for files whose component feature set
  * assembly file version parses and is at or below ComponentFeatureSetAssemblyFileVersion.
  * MakePackageName builds the name from the first DistributionDefinition's Company, Product,
@@ -40,14 +40,7 @@
 
             if (ShouldMutateForward(rootElement))
             {
-                var distributionOutput = GetDistributionOutput(rootElement);
-                var overrideVelleviaPackageName = GetOverrideVelleviaPackageNameAttributeValue(distributionOutput);
-                var customVelleviaPackageName = GetCustomVelleviaPackageNameAttributeValue(distributionOutput);
-
-                // Empty strings count as unset, the same as missing attributes.
-                if (distributionOutput != null
-                    && string.IsNullOrEmpty(overrideVelleviaPackageName)
-                    && string.IsNullOrEmpty(customVelleviaPackageName))
+                foreach (var distributionOutput in GetUnnamedDistributionOutputs(rootElement))
                 {
                     // If Company or Product is missing, MakePackageName returns an empty string.
                     // The attribute is then still written as empty, and the result is true.
@@ -89,17 +82,20 @@
         {
             var distributionDefinitionName = XName.Get("DistributionDefinition", GComponentNamespace);
 
-            // The first definition in document order; it is found independently of the output
-            // chosen below.
+            // The first definition in document order; it is found independently of the outputs
+            // selected below, which all share it.
             return rootElement.Descendants(distributionDefinitionName).FirstOrDefault();
         }
 
-        private static XElement GetDistributionOutput(XElement rootElement)
+        private static IEnumerable<XElement> GetUnnamedDistributionOutputs(XElement rootElement)
         {
             var distributionOutputName = XName.Get("DistributionOutput", GComponentNamespace);
 
-            // The first output in document order; any later ones are never filled in.
-            return rootElement.Descendants(distributionOutputName).FirstOrDefault();
+            // All outputs, in document order, that have neither an override nor a custom name.
+            // Empty strings count as unset, the same as missing attributes.
+            return rootElement.Descendants(distributionOutputName)
+                .Where(output => string.IsNullOrEmpty(GetOverrideVelleviaPackageNameAttributeValue(output))
+                    && string.IsNullOrEmpty(GetCustomVelleviaPackageNameAttributeValue(output)));
         }
 
         private static string GetOverrideVelleviaPackageNameAttributeValue(XElement distributionOutput)
